When a test case fails to build, the builder throws one fixed message, whatever the reason. Someone parsing many scenarios cannot tell which one failed or what it lacks: a missing Then step, a missing When step and a missing name all give the same text. The message should still start with the same general text and still be a plain Exception. After that it should name the test case, or say it has no name, and list every part that is still missing, so the faulty scenario can be found and fixed at once.

The builder checks completeness only at the end. `Build` calls `TestCaseIsNotCorrect`, which ORs four conditions together: no Given statements, no When statements, no Then statements, or a null or empty name. If any of them holds, `Build` throws `new Exception(Resource.TEST_CASE_BUILD_G_W_T)`. Because the check collapses into a single boolean, the reason is lost before the exception is built. The resource string is the same in every case, so the message cannot say which section is empty or which test case is affected.

This matters because the parser probably builds many cases in a row from feature text, each through its own `TestCase.Builder`. When one scenario has a step that was not recognised, or it lacks a Then line, the caller only learns that some test case was incomplete. Finding it means reading the input by hand. The builder already knows everything needed to say more: the three lists and the name are all sitting in `_testCase`.

My plan is to replace the boolean check with a method that collects the missing parts as short phrases, in the same order the old condition tested them: Given, When, Then, then the name. `Build` throws when that list is not empty. The message keeps `Resource.TEST_CASE_BUILD_G_W_T` as its opening, so the general text stays. After it come a description of the case and the joined list of missing parts. The description uses the name in quotes when there is one. Otherwise it says "Unnamed test case", since an empty name is itself one of the problems and quoting an empty string would read badly.

I keep the exception type as plain `Exception`. Tests in the project use `Assert.Throws<Exception>`, which matches the exact type. A more specific subclass would look cleaner, but it would break those assertions and any caller that catches on type. Changing the wording is what this task is about. Changing the type is not, so I leave it.

I also considered failing early, for example making `Name` reject an empty string or having `Build` stop at the first missing section. Failing early would change when exceptions happen, and callers such as the parser probably call `Name` before the steps are known, so that is a behaviour change nobody asked for. Stopping at the first missing part would make people fix one problem per run. Collecting all of them in one pass costs nothing, because the checks are cheap and have no side effects.

Joining uses `String.Join(", ", missingParts.ToArray())`. That overload takes a string array, which avoids any question about which overloads the target framework offers and needs no new import; `System.Collections.Generic` is already imported for `List`. `String.IsNullOrEmpty` is already used in the same style in this class, so the new code keeps the `String.` spelling.

Here are two examples. First, a case named "Login" with two Given steps, one When step and no Then. Today `TestCaseIsNotCorrect` returns true through the Then count, and the message is just the resource text. With the new lines the missing list is only "a Then step", so the message is the resource text followed by " Test case 'Login' is missing: a Then step." Second, a fresh builder with nothing set. Today it gives the same bare resource text. After the change it gives the resource text followed by " Unnamed test case is missing: a Given step, a When step, a Then step, a name." A complete case produces an empty list and `Build` returns `_testCase` exactly as before, so valid input behaves the same.

Edge cases: a name made only of spaces passes `String.IsNullOrEmpty` today. I keep that, because treating whitespace as missing would reject input that builds today. A name containing a quote character only makes the message look a little odd and does no harm. Errors raised inside `Statement.Given` and its siblings, such as for empty step text, happen before `Build` and are untouched. The test that expects `TestCase.Builder.Given("")` to throw keeps its type and message.

Several comments need to change with the code. The file header says `Build` returns the case only when every section has a step and a name is set. I extend it to say that otherwise it throws with a message naming each missing part. The example comment above the old check describes a case that "fails here". It has to move to the new collecting method and describe what that method returns for the same example. The `Build` summary about handing back the builder's own instance stays true and stays.

Tests should pin down several things. A case lacking only Then should raise an `Exception` whose message starts with the resource text and contains "a Then step" but not "a Given step". An empty builder should list all four parts in the order Given, When, Then, name. A named case should quote the name, and an unnamed one should say "Unnamed test case". A complete case should still build without throwing.

@@ -1,7 +1,8 @@
 /*
  * A test case that outside code can only read, filled through a fluent builder. Each Given, When
  * or Then call turns its text into a Statement at once. Build returns the case only when every
- * section has a step and a name is set.
+ * section has a step and a name is set; otherwise it throws, and the message names the case and
+ * lists each part that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,51 @@
             /// </summary>
             public TestCase Build()
             {
-                if (TestCaseIsNotCorrect())
+                List<string> missingParts = MissingParts();
+                if (missingParts.Count > 0)
                 {
-                    throw new Exception(Resource.TEST_CASE_BUILD_G_W_T);
+                    throw new Exception(String.Format("{0} {1} is missing: {2}.", Resource.TEST_CASE_BUILD_G_W_T,
+                                                      DescribeTestCase(), String.Join(", ", missingParts.ToArray())));
                 }
 
                 return _testCase;
             }
 
             /// <summary>
-            /// For example, a case with a name, two Given steps and one When but no Then fails
-            /// here.
+            /// Names the case for error messages, or says it has no name yet.
             /// </summary>
-            private bool TestCaseIsNotCorrect()
+            private string DescribeTestCase()
             {
-                return _testCase.Given.Count == 0 || _testCase.When.Count == 0 || _testCase.Then.Count == 0 ||
-                       String.IsNullOrEmpty(_testCase.Name);
+                return String.IsNullOrEmpty(_testCase.Name)
+                           ? "Unnamed test case"
+                           : String.Format("Test case '{0}'", _testCase.Name);
+            }
+
+            /// <summary>
+            /// Lists every part the case still lacks, in the order Given, When, Then, name. For
+            /// example, a case with a name, two Given steps and one When but no Then yields only
+            /// "a Then step". An empty list means the case is complete.
+            /// </summary>
+            private List<string> MissingParts()
+            {
+                List<string> missingParts = new List<string>();
+                if (_testCase.Given.Count == 0)
+                {
+                    missingParts.Add("a Given step");
+                }
+                if (_testCase.When.Count == 0)
+                {
+                    missingParts.Add("a When step");
+                }
+                if (_testCase.Then.Count == 0)
+                {
+                    missingParts.Add("a Then step");
+                }
+                if (String.IsNullOrEmpty(_testCase.Name))
+                {
+                    missingParts.Add("a name");
+                }
+                return missingParts;
             }
         }
     }
